The modal dialog's layout code works out the same geometry several times over. Window-filling size, the area covered by the keyboard and the fallback for an unmeasured content size are each spelled out in more than one place, and the two centering modes sit in separate branches that mostly repeat each other. That makes it hard to see how plain centering differs from centering above the keyboard, and easy to change one copy and miss another. Please simplify this so each rule is stated once. Dialogs must keep exactly the sizes and positions they get today.

The dialog's geometry rests on a few facts: how big the window is, where the keyboard sits, and how big the content is. The present code restates these wherever it needs them. FullScreen reads the window bounds and writes width and height, FullScreenMinusKeyboard does the same with the keyboard's height taken off, and SetSize writes the same width and height onto mFullScreen and again onto mDimmedBackground. None of this is wrong today, but each copy has to be kept in step by hand.

The most awkward part is DoCenter. It takes a flag, isCenteredAboveKeyboard, and splits into two branches that each compute a top. The first picks either the keyboard's top edge or the window height with a conditional expression and centers in that. The second centers in the window, computes the content's bottom, and centers again above the keyboard if the two overlap. The formula for centering in the whole window therefore exists twice, and so does the formula for centering above the keyboard.

Once the branches are laid side by side, the real difference is small. Without a keyboard both modes give (windowBounds.Height - contentHeight) / 2.0. With a keyboard, both can give (occludedRect.Y - contentHeight) / 2.0, and the only question is when. CenterAboveKeyboard always does it, while plain Center does it only if occludedRect.Y is less than the content's bottom. So I can start from the window-centered top and use a single condition to decide whether to replace it.

That condition is isOccluded together with either isCenteredAboveKeyboard or occludedRect.Y < top + contentHeight. The comparison stays strict, so content whose bottom lands exactly on the keyboard's top edge still does not move under plain Center. The top used inside the condition is the window-centered one, which is the same value contentBottom is built from now, so the arithmetic is unchanged down to the order of operations.

Some numbers confirm it. Take a window 800 high, content 300 high and a keyboard whose top is at 500. Today plain Center computes top 250 and bottom 550, sees 500 < 550 and settles on 100; CenterAboveKeyboard goes straight to 100. Under the new lines both begin at 250, both satisfy the condition, and both end at 100. With no keyboard isOccluded is false, so both stay at 250, as they do now.

The case that separates the modes is shorter content. With content 100 high in the same window and the same keyboard, the window-centered top is 350 and the bottom is 450. Plain Center leaves it at 350 because 500 is not less than 450, while CenterAboveKeyboard gives 200. The new condition reproduces both results, and this is the input that would expose a mistake in merging the branches. Content 600 high gives -50 above the keyboard in either mode, and the Math.Max clamp that follows still raises it to 0.

The NaN fallback for the content's size is written out once for the width and once for the height. I move it into a small MeasuredLength function that takes the actual and the requested length and returns the requested one only when the actual is NaN. The one difference is that Width and Height are now read even when they are not needed. These are plain property reads on the element, so nothing observable follows from that. If both values are NaN, the result is still NaN, and the comparison with the keyboard's top is still false.

For the window-filling sizes I prefer to build on the methods that exist rather than add another sizing helper. FullScreenWidth already assigns the window width, so FullScreen can call it and then set the height, and FullScreenMinusKeyboard can call it and set the reduced height. SetSize can hand mFullScreen and mDimmedBackground to FullScreen, since both are canvases and the method accepts any FrameworkElement. The order of assignments, width before height, stays as it is.

This does mean the window bounds are read more than once during a layout pass where one local variable served before. I accept that: the reads happen one after another in the same synchronous call, so they should agree, and the cost is trivial next to layout itself. Passing a bounds value around would avoid it, but it would need a second set of signatures beside the public ones that serve as SetContentSize delegates.

The public signatures have to stay as they are. The progress page and the workflow code in the home screen assign ModalDialog<bool>.FullScreen to SetContentSize, so that method must keep matching the delegate, and it does, with the same resulting width and height. The keyboard lookup goes into a private static property, KeyboardRect, which FullScreenMinusKeyboard and DoCenter both read. Being private, it adds nothing to what callers can use.

I considered going further in SetSize and folding the Canvas.SetLeft and Canvas.SetTop pairs into a helper too. There are few of them and they are already as plain as a call to such a helper would be, so it would add a name without removing a rule. I leave the positioning calls alone and limit the change to knowledge that is actually duplicated: window size, keyboard area, fallback length and centering formula.

A test should pin the positions rather than the structure. The useful cases are both centering modes without a keyboard, both with a keyboard that overlaps the content, both with a keyboard below short content, content whose bottom exactly meets the keyboard, and content taller than the free space. The sizing methods deserve a check that FullScreen gives the window's width and height and that FullScreenMinusKeyboard gives 500 for an 800 high window with a 300 high keyboard. Since all of this reads Window.Current and the InputPane, such tests probably need to run on the UI thread with a real window.

@@ -456,9 +456,8 @@
 
         public static void FullScreen(FrameworkElement content)
         {
-            var windowBounds = Window.Current.Bounds;
-            content.Width = windowBounds.Width;
-            content.Height = windowBounds.Height;
+            FullScreenWidth(content);
+            content.Height = Window.Current.Bounds.Height;
         }
 
         /// <summary>
@@ -467,10 +466,19 @@
         /// </summary>
         public static void FullScreenMinusKeyboard(FrameworkElement content)
         {
-            var windowBounds = Window.Current.Bounds;
-            var occludedRect = Windows.UI.ViewManagement.InputPane.GetForCurrentView().OccludedRect;
-            content.Width = windowBounds.Width;
-            content.Height = windowBounds.Height - occludedRect.Height;
+            FullScreenWidth(content);
+            content.Height = Window.Current.Bounds.Height - KeyboardRect.Height;
+        }
+
+        /// <summary>
+        /// The part of the window covered by the on-screen keyboard, as the input pane reports it.
+        /// </summary>
+        private static Rect KeyboardRect
+        {
+            get
+            {
+                return Windows.UI.ViewManagement.InputPane.GetForCurrentView().OccludedRect;
+            }
         }
 
         /*
@@ -785,11 +793,8 @@
                 {
                     mParent.mSetContentSize(mParent.Child);
                 }
-                var windowBounds = Window.Current.Bounds;
-                mParent.mFullScreen.Width = windowBounds.Width;
-                mParent.mFullScreen.Height = windowBounds.Height;
-                mParent.mDimmedBackground.Width = windowBounds.Width;
-                mParent.mDimmedBackground.Height = windowBounds.Height;
+                FullScreen(mParent.mFullScreen);
+                FullScreen(mParent.mDimmedBackground);
                 Canvas.SetLeft(mParent.mDimmedBackground, 0.0);
                 Canvas.SetTop(mParent.mDimmedBackground, 0.0);
                 // Uses mPopupContent, which ShowAsync has already checked is non-null before this
@@ -822,6 +827,14 @@
             }
 
             /// <summary>
+            /// Prefers the laid-out length and uses the requested one when the former is NaN.
+            /// </summary>
+            private static double MeasuredLength(double actual, double requested)
+            {
+                return Double.IsNaN(actual) ? requested : actual;
+            }
+
+            /// <summary>
             /// Centers horizontally in the window and vertically in the window or the space above
             /// the keyboard. Example for a 480×800 window and 400×300 content without a keyboard:
             /// left = 40, top = 250. Sizes fall back to Width and Height when the actual size reads
@@ -830,43 +843,23 @@
             private static Point DoCenter(FrameworkElement content, bool isCenteredAboveKeyboard)
             {
                 Windows.Foundation.Rect windowBounds = Window.Current.Bounds;
-                double contentWidth = content.ActualWidth;
-                if (Double.IsNaN(contentWidth))
-                {
-                    contentWidth = content.Width;
-                }
+                double contentWidth = MeasuredLength(content.ActualWidth, content.Width);
+                double contentHeight = MeasuredLength(content.ActualHeight, content.Height);
                 double left = (windowBounds.Width - contentWidth) / 2.0;
-
-                double contentHeight = content.ActualHeight;
-                if (Double.IsNaN(contentHeight))
-                {
-                    contentHeight = content.Height;
-                }
-                var occludedRect = Windows.UI.ViewManagement.InputPane.GetForCurrentView().OccludedRect;
+                double top = (windowBounds.Height - contentHeight) / 2.0;
+
+                var occludedRect = KeyboardRect;
                 // The keyboard counts as present only when its occluded rectangle has both a
                 // positive width and a positive height.
                 bool isOccluded = ((occludedRect.Width > 0) && (occludedRect.Height > 0));
-                double top;
-                if (isCenteredAboveKeyboard)
-                {
-                    // Centers in the area above the keyboard top; with a keyboard top at Y = 500
-                    // and 300 high content, top = 100, and without a keyboard, top = (800 - 300) /
-                    // 2 = 250.
-                    top = ((isOccluded ? occludedRect.Y : windowBounds.Height) - contentHeight) / 2.0;
-                }
-                else
-                {
-                    top = (windowBounds.Height - contentHeight) / 2.0;
-                    double contentBottom = top + contentHeight;
-                    // Plain Center moves up only when the keyboard would cover the content bottom;
-                    // for top 250 and bottom 550 with keyboard top 500, the content is re-centered
-                    // above the keyboard at top 100.
-                    if ((isOccluded) && (occludedRect.Y < contentBottom))
-                    {
-                        // Content taller than the space gives a negative result here, for example
-                        // (500 - 600) / 2 = -50, which the clamp below raises to 0.
-                        top = (occludedRect.Y - contentHeight) / 2.0;
-                    }
+                // With a keyboard, CenterAboveKeyboard always uses the space above it, while plain
+                // Center moves up only when the keyboard would cover the content bottom; for top
+                // 250 and bottom 550 with keyboard top 500, both end at top 100.
+                if ((isOccluded) && ((isCenteredAboveKeyboard) || (occludedRect.Y < top + contentHeight)))
+                {
+                    // Content taller than the space gives a negative result here, for example
+                    // (500 - 600) / 2 = -50, which the clamp below raises to 0.
+                    top = (occludedRect.Y - contentHeight) / 2.0;
                 }
                 // Make sure the top of the box remains visible if it's bigger than the space available.
                 top = Math.Max(top, 0.0);
